The map control already prepares a latitude/longitude grid, but it never appears on the map, and callers have no way to turn it on. Let users show and hide the grid at run time, including through a XAML binding. The grid should stay hidden by default so existing screens look the same, and it must not cover the scale bar. This makes positions easier to read.

The constructor builds a MapGraticule with an opacity of 0.7 and stores it in mapGraticule, but the only element it passes to Children is mapScale. A panel draws only what is in Children, so the graticule is prepared and then never seen. The field is private, so neither a caller nor a derived class can finish the job. What is missing is a switch that puts the existing object on the map and takes it off again.

I make that switch a dependency property, IsGraticuleVisible, instead of a pair of show and hide methods. The control is a WPF element, and a menu item or check box is the natural place for such a setting, so it should be bindable. A plain CLR property could be set from code but could not be a binding target. The map view model probably holds the control through an interface, and a binding in the view lets me leave that interface alone. The default is false, which matches what every screen shows now.

The other approach the constructor suggests is to add the graticule there, collapsed, and toggle its Visibility. I prefer not to, because it would put a second element in Children for everyone, and Map2xMapControl derives from this class and may rely on the order or count of its children. With insertion on demand, a control that never sets the property keeps exactly the children it has now. I leave a short comment in the constructor so the missing Add does not look like an oversight.

Position matters as well. Appending the graticule would draw its lines over the scale bar and over any overlays added since construction. I insert it at the index of mapScale, which pushes the scale and everything after it one place up. With children layer, scale, overlay, setting true gives layer, graticule, scale, overlay, and setting false returns to the first list; today neither step is possible. The map layer is probably the first child, as the base map manages it, and that still has to be checked. If a derived class has cleared the children, IndexOf returns -1, which Insert would reject, so in that case the graticule goes at the end. With an empty collection that means index 0.

The property system calls the callback only when the effective value changes, so setting true twice inserts the graticule once and cannot trigger the error for an element that already has a parent. Remove does nothing if the element is already gone. A test on an STA thread should pin down that a new control has no MapGraticule among its children, that true places exactly one directly before the MapScale, that a repeated true adds no second one, and that false restores the earlier order. How the lines look under the less common projections is up to the library and deserves a check by eye.

@@ -119,6 +119,13 @@
         private MapTypes mapTypes;
 
         /// <summary>
+        /// Identifies the <see cref="IsGraticuleVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsGraticuleVisibleProperty = DependencyProperty.Register(
+            nameof(IsGraticuleVisible), typeof(bool), typeof(MapControl),
+            new PropertyMetadata(false, (o, e) => ((MapControl)o).UpdateGraticule((bool)e.NewValue)));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MapControl"/> class.
         /// </summary>
         public MapControl()
@@ -134,6 +141,7 @@
                 Opacity = 0.7
             };
 
+            // mapGraticule is not added here. IsGraticuleVisible inserts it on demand.
             Children.Add(mapScale);
         }
 
@@ -157,6 +165,29 @@
         {
             get { return TargetHeading; }
             set { TargetHeading = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the latitude/longitude grid is drawn on the map. Default is false.
+        /// </summary>
+        public bool IsGraticuleVisible
+        {
+            get { return (bool)GetValue(IsGraticuleVisibleProperty); }
+            set { SetValue(IsGraticuleVisibleProperty, value); }
+        }
+
+        private void UpdateGraticule(bool visible)
+        {
+            if (!visible)
+            {
+                Children.Remove(mapGraticule);
+                return;
+            }
+
+            // Directly below the scale bar, so the grid lines cover neither the scale nor the
+            // overlays added after it. Without a scale bar the grid goes on top.
+            int scaleIndex = Children.IndexOf(mapScale);
+            Children.Insert(scaleIndex < 0 ? Children.Count : scaleIndex, mapGraticule);
         }
 
         /// <summary>
